Creating a table from a DataTable goes wrong when column names clash. If the table already has an FGC_Rowversion column and the row-version option is on, creation fails, although an existing FGC_UpdateHelp column is accepted. In that case the existing column should become the self-updating row-version column, in any letter case. MySQL also ignores case in column names, yet a DataTable holding Code and code, a primary key or an index that repeats a column all yield SQL the server refuses. Those should fail early with an ArgumentException that names the clashing columns and where they clash.

CreateColumns renders every column of the DataTable and then adds the optional ones. The update-help column is guarded by dataTable.Columns.Contains, so a table that already has it is accepted. The row-version column has no such guard, and the comment above it says so. Turning on AutoCreateConcurrenceControlColumn for a table that already carries FGC_Rowversion therefore ends badly, and a table exported from one database and created in another is exactly the kind that would carry it.

How it ends depends on spelling. DataColumnCollection refuses a second column with exactly the same name, so FGC_Rowversion plus the option gives a DuplicateNameException from dataTable.Columns.Add. It does accept names that differ only in case, so an existing fgc_rowversion gets past that call and both spellings land in the column list. MySQL treats them as one column and rejects the statement. One mistake, two different failures, neither of which tells the caller much about the option that caused it.

The same mismatch between DataTable and MySQL exists without any option. A DataTable may hold Code and code side by side, and the loop renders both, since the result of nameSet.Add is ignored. The name lists behind the primary key and the index have the same gap: CreateMultiPrimaryKeySql hands its list straight on, and the index method appends each name it is given. A repeated name in either place is something MySQL refuses as well.

For the row-version column the simplest option is to copy the update-help rule and skip it when the name exists. I don't want that. The update-help column is an ordinary string column, so an existing one can plausibly serve. A row-version column is only useful if the server updates it, and the loop would have rendered the existing one through CreateColumnSql as whatever type it had. The table would be created, and the concurrency control the caller asked for would quietly be absent. So when the option is on, I render the existing column through CreateTimeStampColumnSql at its own position and then don't add a second one. With the option off, it stays an ordinary column, rendered as it is today.

For genuine repeats I choose to refuse rather than repair. Dropping or renaming one of Code and code would lose data or surprise whoever reads the table later. In a key or an index a repeat could be dropped without changing what it covers, but it usually means the caller picked the wrong column, and hiding that helps nobody. One private check covers all three lists, compares with StringComparer.OrdinalIgnoreCase as nameSet already does, and throws an ArgumentException giving both spellings and the place.

Take a table with Name and FGC_Rowversion, with the row-version option on and the other two off. Under the present lines both columns are rendered by CreateColumnSql, and then the Add call throws. Under the new ones the list has two definitions: Name as before, and FGC_Rowversion as the self-updating timestamp. If the existing column is spelled fgc_rowversion, the present code produces three definitions, two of them clashing; the new code again produces two.

Now take an index IX_Code over Code and code. Today both wrapped names go into the parentheses and the statement is left for the server to reject. With the check, the caller gets "Column 'code' repeats 'Code' in index 'IX_Code'; MySQL ignores case in column names." before any SQL exists. MySqlWrapper builds that list from the ColumnName of each index column, so a sensible selection passes through unchanged.

The check in CreateColumns has to come first, before the ID column is inserted or anything else is added, so a refused table is not left half altered by this method. The generated ID needs nothing new, because its name is already chosen against the case-insensitive nameSet. The check also makes the existing Contains test for update-help safe, since two spellings of that name can no longer reach it. Order and text are untouched for tables whose names are distinct and don't include a row-version column.

One thing still has to be checked outside this method. The reused column keeps its own DataType in the DataTable, and if rows are copied into the new table afterwards, their old row-version values probably don't fit a timestamp column. That situation cannot arise today with the exact name, because creation fails first, so nothing that works now gets worse. CreateTimeStampColumnSql probably relies on little more than the column's name, but it's worth confirming for a column that isn't byte[].

Tests should pin down the reuse for both spellings, counting a single row-version definition and checking that it keeps its place among the other columns. They should also cover the same table with the option off, where CreateColumnSql still renders it. For the refusals, one case each for the table, the primary key and the index is enough, asserting the exception type and that both spellings appear in the message. A neighbouring case with Code and Code2 should pass, so the comparison isn't loosened to prefixes by accident.

@@ -19,7 +19,8 @@
 internal class TableSqlBuilder
 {
     /// <summary>
-    /// Names of the optional row-version and update-help columns that CreateColumns adds.
+    /// Names of the optional row-version and update-help columns that CreateColumns adds, unless the
+    /// table already has a column of that name in any letter case.
     /// </summary>
     private const string _concurrenceControlColumnName = "FGC_Rowversion";
     private const string _updateHelpColumnName = "FGC_UpdateHelp";
@@ -79,20 +80,51 @@
 
     private static string CreateMultiPrimaryKeySql(List<string> pkList)
     {
+        CheckRepeatedColumnNames(pkList, "the primary key");
         return new PrimaryKeySqlBuilder().GetMultiPrimaryKeyDefineSql(pkList);
     }
 
     /// <summary>
+    /// Throws when a name occurs more than once ignoring case, because MySQL takes such names for
+    /// the same column. Example: Code and code are refused, Code and Code2 pass. The place text
+    /// completes the message and says which list holds the repeat.
+    /// </summary>
+    private static void CheckRepeatedColumnNames(IEnumerable<string> columnNames, string place)
+    {
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var columnName in columnNames)
+        {
+            if (seenNames.TryGetValue(columnName, out var firstName))
+            {
+                throw new ArgumentException($"Column '{columnName}' repeats '{firstName}' in {place}; MySQL ignores case in column names.");
+            }
+            seenNames.Add(columnName);
+        }
+    }
+
+    /// <summary>
     /// Changes the passed table: each column added here goes into dataTable as well as into the SQL
-    /// list.
+    /// list. Column names that repeat ignoring case are refused before anything is changed.
     /// </summary>
     private static string CreateColumns(DataTable dataTable, FgcCreateTableOptions options)
     {
+        CheckRepeatedColumnNames(dataTable.Columns.Cast<DataColumn>().Select((dc) => dc.ColumnName), "the table's column list");
+
         var columnStrs = new List<string>();
         var nameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataColumn column in dataTable.Columns)
         {
-            columnStrs.Add(new CreateColumnSqlBuilder().CreateColumnSql(column, options: options));
+            // An existing row-version column is reused when the option is on. It must update itself,
+            // so it is rendered like the one that would otherwise be added below.
+            if (options.AutoCreateConcurrenceControlColumn
+                && string.Equals(column.ColumnName, _concurrenceControlColumnName, StringComparison.OrdinalIgnoreCase))
+            {
+                columnStrs.Add(new CreateColumnSqlBuilder().CreateTimeStampColumnSql(column));
+            }
+            else
+            {
+                columnStrs.Add(new CreateColumnSqlBuilder().CreateColumnSql(column, options: options));
+            }
             nameSet.Add(column.ColumnName);
         }
 
@@ -124,8 +156,9 @@
             columnStrs.Insert(0, new CreateColumnSqlBuilder().CreateColumnSql(col));
         }
 
-        // Added without a name check and rendered as the self-updating TIMESTAMP(6) column.
-        if (options.AutoCreateConcurrenceControlColumn)
+        // Skipped when a column of that name, in any letter case, was already rendered above;
+        // otherwise added and rendered as the self-updating TIMESTAMP(6) column.
+        if (options.AutoCreateConcurrenceControlColumn && !nameSet.Contains(_concurrenceControlColumnName))
         {
             var col = new DataColumn
             {
@@ -205,10 +238,13 @@
 
     /// <summary>
     /// Column names are joined by commas and the last comma is trimmed. When isUnique is false the
-    /// UNIQUE keyword is left out and an extra space remains.
+    /// UNIQUE keyword is left out and an extra space remains. A column named twice, ignoring case,
+    /// throws an ArgumentException.
     /// </summary>
     public static string GetCreateNonclusteredIndexesSql(string tableSchema, string tableName, string indexName, List<string> columnNames, bool isUnique = false)
     {
+        CheckRepeatedColumnNames(columnNames, $"index '{indexName}'");
+
         StringBuilder colsql = new();
         columnNames.ForEach(columnName =>
         {
